The color tab style can tell whether each of its six colors was set locally, but there is no way to undo such a setting. Once a color is set, assigning the default color by hand still leaves it marked as set, so it keeps being serialized and stops following the defaults. A property grid has no reset to offer either. Let callers and the designer's standard Reset command return any single color to its default, leaving the other five alone. The shared default style must keep its own colors.

The style object keeps its six colors in a store, one key per color, and each ShouldSerialize method answers a single question: does this store hold a value for that key? ShouldSerializeBorderColor, for instance, returns Store.HasValue for BorderColorProperty and nothing more. It looks at whether a value is present, not at what the value is. That is a sound way to tell a local setting from a default, but it only works well if a value can also be taken out of the store again, and nothing on the style side names such an operation.

The consequence shows up with a simple sequence. Someone sets BorderColor to red, dislikes it, and wants the default back. The natural attempt is to read the default border color and assign it. The color on screen is then right, but the store now holds an explicit copy of the default, so ShouldSerializeBorderColor still returns true. The designer keeps writing that color out, and if the default color is changed later, this object no longer follows it.

There is a designer side to this as well. The component model pairs a ShouldSerialize method with a Reset method of the matching name: the first decides whether a property counts as changed, the second is what the grid's Reset command invokes. These color properties have only the first half. With no matching Reset method, and unless a default value is declared by attribute, the command has nothing to run. So the bold-versus-plain display can be right while the one action that should turn bold back to plain is missing.

I want six public parameterless methods, one per color, named by that convention so the grid finds them by reflection. They are public because application code has the same need as the designer; a theme switch that wants to drop one override should not have to reach into the store and its keys. Each one names exactly one StyleInfoProperty, so resetting ForeColor cannot disturb SelectedForeColor, which has its own key and its own check.

DefaultValue attributes would be the other obvious route, and I decide against them. They would repeat the default colors in a second place, and they would make the grid compare values instead of presence, which is at odds with what the ShouldSerialize methods already express. Having Reset assign the default color is no better, since it leaves the store holding a value and ends in the same state as the manual attempt above. The key has to leave the store, and ResetValue on the style base class is the counterpart to setting a value. I go through the style object and not the store directly, because the base class probably also raises its change notifications there, and an owner that repaints on a color change should hear about a reset too.

The shared default object needs special care. Its six colors act as the base defaults, and GetDefaultStyle returns that very object, so there is no further level behind it. If someone resets BorderColor on DefaultStyle, the color simply disappears from the place every other instance falls back to, and a later read probably ends in an empty color or in a lookup that keeps returning to the same object. I therefore route all six methods through one private helper that leaves that object's values in place.

The helper compares stores by reference, not style objects. A second style object can probably wrap the same store as the default one, and a check on the style instance alone would let the reset through in that case. Comparing Store with DefaultStyle.Store covers both. Reading the DefaultStyle property also means the default object gets built if nobody has asked for it yet, which the fallback read after a reset may well need anyway.

Taking the border example through the new code: a fresh style reports false from ShouldSerializeBorderColor, true after BorderColor is set to red, and false again after ResetBorderColor, with reads falling back to the inherited default. If ForeColor was set to blue in between, it stays blue and ShouldSerializeForeColor stays true. Resetting a color that was never set should have no visible effect. On DefaultStyle, ResetBorderColor returns early and the border color there is the same before and after.

Existing callers are not affected. ColorUIStyleInfo registers a ColorTabControlStyle property of type ColorTabControlStyleInfo, and that type gains methods without losing or altering any. No new key is registered, so serialized stores carry the same set of names as before. The opening comment lists what the members do, so it should mention the resets. The remark on SelectedItemBackColor that calls itself the same check also needs to stand on its own, because a reset method now comes directly before it.

A test should go through all six colors: set one, confirm it is held, reset it, confirm it is no longer held, that it reads the default, and that the other five are unchanged. It should also ask the type descriptor whether each property can be reset before and after a set, since that is the path the grid takes. A last case calls each reset on DefaultStyle, and on a second style built over the same store, and checks that the shared colors survive.

@@ -4,7 +4,8 @@
  * Each property reads or writes the store through its own StyleInfoProperty key, and all six keys
  * are registered in a single shared StaticData. GetDefaultStyle returns a lazily built
  * DefaultStyle whose six colors act as the base defaults. ShouldSerialize methods report whether a
- * value was set on this store, and Clone copies the values into a new store of the same type.
+ * value was set on this store, Reset methods drop that value so the default applies again, and
+ * Clone copies the values into a new store of the same type.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +161,14 @@
             return Store.HasValue(ColorTabControlStyleInfoStore.BorderColorProperty);
         }
 
+        /// <summary>
+        /// Drops the local BorderColor so that the default border color applies again.
+        /// </summary>
+        public void ResetBorderColor()
+        {
+            ResetColor(ColorTabControlStyleInfoStore.BorderColorProperty);
+        }
+
         private bool ShouldSerializeForeColor()
         {
             return Store.HasValue(ColorTabControlStyleInfoStore.ForeColorProperty);
@@ -170,13 +179,37 @@
             return Store.HasValue(ColorTabControlStyleInfoStore.SelectedForeColorProperty);
         }
 
+        /// <summary>
+        /// Drops the local ForeColor. SelectedForeColor has its own key and is not touched.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            ResetColor(ColorTabControlStyleInfoStore.ForeColorProperty);
+        }
+
+        /// <summary>
+        /// Drops the local SelectedForeColor. ForeColor is not touched.
+        /// </summary>
+        public void ResetSelectedForeColor()
+        {
+            ResetColor(ColorTabControlStyleInfoStore.SelectedForeColorProperty);
+        }
+
         private bool ShouldSerializeBackColor()
         {
             return Store.HasValue(ColorTabControlStyleInfoStore.BackColorProperty);
         }
 
         /// <summary>
-        /// Same check for SelectedItemBackColor: a value must be held locally.
+        /// Drops the local BackColor. The two item back colors are not touched.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            ResetColor(ColorTabControlStyleInfoStore.BackColorProperty);
+        }
+
+        /// <summary>
+        /// True only when SelectedItemBackColor was set on this store itself.
         /// </summary>
         private bool ShouldSerializeSelectedItemBackColor()
         {
@@ -188,6 +221,37 @@
         private bool ShouldSerializeItemBackColor()
         {
             return Store.HasValue(ColorTabControlStyleInfoStore.ItemBackColorProperty);
+        }
+
+        /// <summary>
+        /// Drops the local SelectedItemBackColor. ItemBackColor is not touched.
+        /// </summary>
+        public void ResetSelectedItemBackColor()
+        {
+            ResetColor(ColorTabControlStyleInfoStore.SelectedItemBackColorProperty);
+        }
+
+        /// <summary>
+        /// Drops the local ItemBackColor. SelectedItemBackColor is not touched.
+        /// </summary>
+        public void ResetItemBackColor()
+        {
+            ResetColor(ColorTabControlStyleInfoStore.ItemBackColorProperty);
+        }
+
+        /// <summary>
+        /// Removes one color from this store. The store of DefaultStyle is left alone, because its
+        /// six colors are the base defaults and nothing stands behind them.
+        /// </summary>
+        private void ResetColor(StyleInfoProperty property)
+        {
+            // Stores are compared, since another style object may wrap the default store.
+            if (ReferenceEquals(Store, DefaultStyle.Store))
+            {
+                return;
+            }
+
+            ResetValue(property);
         }
     }
     /// <summary>
